When a transition waits for the A press, it waits forever. Unattended sessions such as demo or attract loops, or a player who walks away, leave the game on the loading screen indefinitely. It should be possible to set a number of seconds after which the next level loads on its own. The default should stay as today: wait with no limit.

With `mWaitForButton` set, `Update` returns early until `WiiLoadingScreen.pTransitionPhaseComplete` is true. After that it only calls `LoadNextLevel` when `WiiInput.GetControllerState(0)` reports an A release, or an "a" key release in the editor, on a frame where no UI click was already handled. Nothing else can end the wait. A transition set up to wait for a button therefore stalls permanently without input. That is awkward for unattended play, and there is no way to ask for an automatic fallback.

I want a public static timeout next to `mWaitForButton`, set the same way callers already set `mNextLevel` and `mWaitForButton`. A value of zero or less keeps today's unlimited wait, so the startup code that only resets `mWaitForButton` behaves exactly as before. Like `mWaitForButton`, it persists across transitions rather than being cleared in `LoadNextLevel`. This matches how the button flag is treated, and the transition code needs no third edit point.

The clock should start on the first frame the A press could actually be accepted. That is after the loading screen's phase completes, not when the scene wakes, so the player always gets the full timeout to respond to the prompt. I record the start in an instance field using `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. A loading screen may well pause the time scale, and scaled time would then never advance. Because the field belongs to the instance, each load of the transition scene starts fresh at -1 with nothing to reset. If the timeout and an A press fall on the same frame, the timeout check runs first and returns, so `LoadNextLevel` still runs only once.

For example, with a timeout of 10 and the phase first complete at realtime 50.0, the start is recorded as 50.0. A frame at 59.9 still waits, and the frame at 60.0 or later loads the level. Today that same setup waits until A is released. With the timeout left at 0, both the present and the new code wait for the button only. A test should pin down the zero default, firing once the timeout is reached, and that the press still loads early.

@@ -16,6 +16,13 @@
 	/// </summary>
 	public static string mNextLevel = "";
 	public static bool mWaitForButton = false;
+	/// <summary>
+	/// Seconds to wait for the A press before loading anyway; zero or less waits indefinitely.
+	/// Counted from the first frame the press can be accepted, and kept across transitions.
+	/// </summary>
+	public static float mButtonTimeout = 0.0f;
+	
+	private float mButtonWaitStart = -1.0f;
 	
 	private static string mLastLevel = "";
 	/// <summary>
@@ -57,6 +64,20 @@
 		if (mWaitForButton == true)
 		{
 			WiiRemote wii = WiiInput.GetControllerState(0);
+			
+			// Real time is used so a paused time scale does not stop the timeout.
+			if (mButtonTimeout > 0.0f)
+			{
+				if (mButtonWaitStart < 0.0f)
+				{
+					mButtonWaitStart = Time.realtimeSinceStartup;
+				}
+				else if (Time.realtimeSinceStartup - mButtonWaitStart >= mButtonTimeout)
+				{
+					LoadNextLevel();
+					return;
+				}
+			}
 			
 			// Skips a frame in which a UI click was already handled, so one A release is not used
 			// twice.
